Changing the whole temperature range of an existing sensor mode currently means writing LowEndInTemperatureUnits and HighEndInTemperatureUnits one after the other. Each write that changes an end refreshes the parent event handler's range-dependent properties and this view's unit-based properties. The first refresh therefore shows a range nobody asked for, and its low end can even lie above its high end.

SensorModeModelView should offer SetRangeInTemperatureUnits(lowEnd, highEnd), which takes both ends in the selected units and causes a single refresh once both are written. Correctly ordered values should never pass through an inverted range. Writing one end alone must keep working as it does today.

The view treats the two ends of the range as unrelated values. LowEndInTemperatureUnits passes reads and writes straight to the domain object, without any conversion or range check, and the high end has a property of its own. When LowEnd or HighEnd changes on the domain object, DomainObject_PropertyChanged calls FireRangeDependentProperties on the parent and then FirePropertyChange on this view. Nothing in that handler can tell that a second write is about to follow.

Take a mode that runs from 10 to 20 in the selected units and should run from 30 to 40. With the single properties, a caller that starts with the low end first produces a range from 30 to 20. The handler refreshes the parent at that moment, so whatever the parent derives from the range is read while the range is inverted. The write of 40 then repairs the range and triggers a second refresh.

Starting with the high end avoids the inversion in that example, because the range goes through 10 to 40. The same habit fails in the other direction, though. Moving 10 to 20 down to 0 to 5 with the high end first gives 10 to 5 in between. No fixed order is right for every move, so each caller would have to compare its new values with the current ones, and it would still cause two refreshes.

The program already treats the range as a pair when a mode is created, since AddNewSensorMode takes the name, the low end and the high end together. An existing mode has no counterpart to that on this view. I think the view is the right place for one, because the view itself performs the refresh that has to be held back. A caller outside it cannot postpone the call to FireRangeDependentProperties.

I therefore add SetRangeInTemperatureUnits, which writes both ends through the existing LowEndInTemperatureUnits and HighEndInTemperatureUnits properties. Going through them keeps one route to the domain object, and the values arrive there exactly as they do from a single write. It also means the method needs no knowledge of degrees Celsius or of the unit conversion.

The order of the two writes depends on one comparison, made before anything is written. If the new low end is greater than the current high end, the high end is written first; otherwise the low end is. For 10 to 20 becoming 30 to 40, 30 is greater than 20, so the range goes through 10 to 40. For 10 to 20 becoming 0 to 5, 0 is not greater than 20, so the range goes through 0 to 20. Neither intermediate range is inverted.

This holds in general as long as the current range and the new range are both ordered. When the low end goes first, it is at most the current high end, and the new high end is at least the new low end. When the high end goes first, it lies above the current high end and so above the current low end. If the new low end equals the current high end, the low end goes first and the intermediate range has zero width, which is still not inverted.

Holding back the refresh needs two pieces of state. One flag says that a range update is in progress, and the other says that an end changed during it. While the first flag is set, DomainObject_PropertyChanged only records that a refresh is owed. Using a second flag, rather than always refreshing at the end, means that a call in which no end reports a change causes no refresh. The single properties already behave that way, because their refresh also depends on the domain object's notification.

The alternative I considered is to detach the view from the domain object's event while the two writes run. That would also silence base.DomainObject_PropertyChanged, which runs before the range check and probably forwards the property name to listeners of this view. I keep that call untouched, so anything it does still happens for each end at once. Only the parent's refresh and the two unit-based notifications wait, and a listener that reacts to the base class's own notifications may still read the intermediate range.

A write might throw, for instance if the domain object refuses a value. The progress flag is therefore cleared in a finally block, because a flag left set would suppress the refresh that later single writes should cause. The same block carries out the refresh if one is owed. If the first end is accepted and the second is refused, the new first end stays in place, bound controls learn about it, and the exception still reaches the caller. I do not roll the first end back, because the single properties offer no such promise either.

The method does not check that lowEnd is at most highEnd. The present comment says that this view adds no range check of its own, and a rule that applied only here would make the pair stricter than the two single writes. A caller that passes an inverted pair gets whatever the domain object does with it. Only the promise about the intermediate range requires ordered arguments, so the comment beside the comparison states that condition.

The refresh itself now has two callers: the handler for a single write and the end of a range update. I move it into RefreshRangeDependentProperties, with the parent first and this view second, as in the present handler. The requirement that the parent be a SensorEventHandlerModelView moves with it, because the cast lives there now. For a single write the progress flag is false, so the handler refreshes immediately, just as it does today.

A listener could call the new method again while a range update is still running. The inner call would clear the progress flag, and the second write of the outer call would then refresh immediately. The final values are still announced, only with one refresh more than necessary. I find that acceptable and do not want a nesting counter for it. A deferral of this kind also relies on the domain object raising its event during the write, which it probably does; if it raised the event later, the handler would simply refresh as usual.

A test should count how often HighEndInTemperatureUnits is raised when both ends change. It should also record the ends at each domain notification, for a move from 10 to 20 up to 30 to 40 and for a move down to 0 to 5, and assert that low never exceeds high. Further cases should cover a call with unchanged values, a single write that still refreshes at once, and a single write after a range update that threw. The last one pins down that the progress flag is always cleared. The count has to allow for any extra notification the base class forwards under the same name, which still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a sensor mode for binding, passing its temperature range straight through and raising
  * change notifications when the range or the project's temperature units change. A change to
  * LowEnd or HighEnd on the domain object refreshes the parent event handler's range-dependent
- * properties and this view's two unit-based properties. A project-wide TemperatureUnits change
+ * properties and this view's two unit-based properties. SetRangeInTemperatureUnits writes both
+ * ends as one operation and holds that refresh back until both are written, so it happens once
+ * per call instead of once per changed end. A project-wide TemperatureUnits change
  * re-raises only those two properties, and only when the grandparent sensor is a temperature
  * sensor. The project subscription is made in InitializeMyself, so unit changes reach this view
  * only after initialization has run.
@@ -24,6 +26,16 @@
     public class SensorModeModelView : DomainObjectModelViewBase,
         IParentModelViewType<SensorEventHandlerModelView, SensorModeManager>
     {
+        /// <summary>
+        /// <c>true</c> while <see cref="SetRangeInTemperatureUnits"/> is writing the two ends.
+        /// </summary>
+        private bool isRangeUpdateInProgress;
+
+        /// <summary>
+        /// <c>true</c> when an end changed during such an update and the refresh is still owed.
+        /// </summary>
+        private bool isRangeRefreshPending;
+
         internal SensorMode SensorMode
         {
             get
@@ -78,7 +90,8 @@
             get
             {
                 // Reads and writes pass straight to the domain object, and this view adds no
-                // conversion or range check of its own.
+                // conversion or range check of its own. Each write that changes an end causes its
+                // own refresh; SetRangeInTemperatureUnits changes both ends with a single one.
                 return SensorMode.LowEndInTemperatureUnits;
             }
             set
@@ -130,6 +143,51 @@
         }
 
         /// <summary>
+        /// Sets both ends of the range in selected temperature units e.g. deg Fahrenheit, as one
+        /// operation.
+        /// </summary>
+        /// <param name="lowEnd">The new low end.</param>
+        /// <param name="highEnd">The new high end.</param>
+        /// <remarks>
+        /// The range-dependent properties of the parent event handler and the unit-based properties
+        /// of this view are refreshed once, after both ends are written, and not at all when neither
+        /// end changes. The values are passed on unchecked, as by the setters of the single ends.
+        /// </remarks>
+        public void SetRangeInTemperatureUnits(double lowEnd, double highEnd)
+        {
+            // Writing the high end first when the range moves up past its current high end, and the
+            // low end first otherwise, keeps the range from being inverted between the two writes.
+            // This holds as long as lowEnd is not greater than highEnd.
+            bool writeHighEndFirst = lowEnd > HighEndInTemperatureUnits;
+
+            isRangeUpdateInProgress = true;
+            try
+            {
+                if (writeHighEndFirst)
+                {
+                    HighEndInTemperatureUnits = highEnd;
+                    LowEndInTemperatureUnits = lowEnd;
+                }
+                else
+                {
+                    LowEndInTemperatureUnits = lowEnd;
+                    HighEndInTemperatureUnits = highEnd;
+                }
+            }
+            finally
+            {
+                // Also reached when a write throws: later changes must refresh again, and an end
+                // that was already written must still be announced.
+                isRangeUpdateInProgress = false;
+                if (isRangeRefreshPending)
+                {
+                    isRangeRefreshPending = false;
+                    RefreshRangeDependentProperties();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the specified domain object.
         /// </summary>
         /// <param name="domainObject">The domain object.</param>
@@ -152,12 +210,18 @@
             base.DomainObject_PropertyChanged(sender, e);
 
             // Only range changes matter here, because the unit-based properties are derived from
-            // LowEnd and HighEnd. The parent must be a SensorEventHandlerModelView, because any
-            // other parent makes the 'as' cast null and the call throw.
+            // LowEnd and HighEnd. While SetRangeInTemperatureUnits is writing both ends the refresh
+            // is only noted, and that method carries it out after the second write.
             if (e.PropertyName == "LowEnd" || e.PropertyName == "HighEnd")
             {
-                (ParentModelView as SensorEventHandlerModelView).FireRangeDependentProperties();
-                FirePropertyChange();
+                if (isRangeUpdateInProgress)
+                {
+                    isRangeRefreshPending = true;
+                }
+                else
+                {
+                    RefreshRangeDependentProperties();
+                }
             }
         }
 
@@ -181,5 +245,17 @@
             OnPropertyChanged("LowEndInTemperatureUnits");
             OnPropertyChanged("HighEndInTemperatureUnits");
         }
+
+        /// <summary>
+        /// Refreshes everything that depends on the range, on the parent event handler first and
+        /// then on this view.
+        /// </summary>
+        private void RefreshRangeDependentProperties()
+        {
+            // The parent must be a SensorEventHandlerModelView, because any other parent makes the
+            // 'as' cast null and the call throw.
+            (ParentModelView as SensorEventHandlerModelView).FireRangeDependentProperties();
+            FirePropertyChange();
+        }
     }
 }
